In the quantity picker, holding plus or minus moves the count by one per repeat, exactly as a tap does. The count starts at the full stack, so taking a few items out of several thousand means holding minus for a very long time.

Holding should speed up after about a second and keep speeding up, in proportion to the stack, without passing 1 or the stack size. Letting go and holding again, or switching buttons, should start slowly. Single taps must still move by one, and stacks under 100 should feel as they do now.

The panel registers the same handler twice on each button: OnClickAdd is both the click listener and the long-press listener of m_Btn_Add, and OnClickCnt plays both parts for m_Btn_Cut. Each of them changes m_Num by exactly one. A held button is therefore just a fast series of taps, and its speed has nothing to do with how large the stack is.

That hurts because OnShow sets m_Num to m_Info.Pile. Someone who wants a handful from a large stack begins at the far end of the range. The long-press registration passes 0.02f, which is probably the interval between repeats in seconds; I infer that from the value and should confirm it in CustomButton. If so, a hold gives at most about fifty units per second. With a Pile of 5000, going from 5000 down to 1 takes 4999 repeats, or roughly 100 seconds.

The slider covers distance quickly, but it is coarse on a large stack, since a small drag can jump many units. The buttons are the precise control, and they should also be able to travel. The panel serves both discarding from the backpack and taking items out of the collection storage, so the gain applies to both without either caller doing anything.

Shortening the interval is the tempting one-line answer, but 0.02f is already about one frame at common frame rates, so a smaller number would probably gain little. Raising the fixed step for every repeat would lose the fine control that a short hold gives. What has to grow is the step, and only while the button stays down. So the long press gets its own handlers, OnHoldAdd and OnHoldCut, and the click listeners stay on OnClickAdd and OnClickCnt, whose bodies do not change. A tap still means one unit.

For the growth I take a step of 1 during the first second and multiply it by ten for each further full second. I then cap the step at a fiftieth of the stack, never below 1. The cap is what ties the speed to the stack: once it is reached, fifty repeats cover about the whole range, whatever its size. It also leaves small stacks alone. Integer division gives 0 or 1 for any Pile under 100, so the step never leaves 1 there.

For a Pile of 5000 the cap is 100. Holding minus from 5000, the first second brings the count to about 4950 and the second, at ten per repeat, to about 4450. From then on each repeat takes 100 off, so the bottom arrives after about 45 more repeats. That is just under three seconds in total, assuming fifty repeats a second. For a Pile of 20 the cap is 1, so each repeat still moves one unit, as it does today.

The handlers receive only the CustomButton, with no sign of when the press began or ended. I do not want to assume that the button offers a release event, so the panel works it out from the repeats. It remembers the direction and the time of the last repeat. If the direction differs, or more than 0.3 seconds have passed since that repeat, a new hold begins and the step is 1 again. A frame hitch longer than the gap also restarts the ramp, which errs on the slow side and costs only a little time. This does rely on repeats arriving closer together than 0.3 seconds, which is the other reason to confirm what 0.02f means.

I measure with Time.unscaledTime so that the ramp follows real time even if the game is slowed or paused behind the panel. Basing it on elapsed time and not on a count of repeats also means the stages begin at the same moment on a slow device as on a fast one, though the distance covered still depends on how many repeats arrive.

The bounds need more care than before. The tap handlers refuse a move that would leave the range, which is fine for a step of one. With a step of 100 and a count of 7, refusing would strand the count at 7. The hold handlers therefore shorten the last step to what remains: minus takes the smaller of the step and m_Num - 1, which is 6 here, and lands on 1. Plus does the same with m_Info.Pile - m_Num. At either limit they return early, under the same conditions in which a tap does nothing. Because the count is limited before it is assigned, the slider is never handed a value outside its range.

All writes still go through m_Num, so the number text and the slider keep following it. OnShow also clears the remembered direction just after it sets the starting count, so a hold from an earlier opening cannot lend its speed to the next one. The comment saying that holding repeats the tap handler would become false, so it has to be rewritten, and the summary at the top of the class should mention the growing step.

I keep the step calculation in CalcHoldStep, a static method that takes the held time and the stack size and reads no clock. The multiplication cannot overflow, because the loop stops as soon as the step reaches the cap, and a fiftieth of the largest int leaves ample room for one more factor of ten.

A test should pin that calculation first. For a stack of 5000 it should give 1 at 0.5 seconds, 10 at 1.5 and 100 at 2.5, and still 100 at 10 seconds. A stack of 250 should give 5 at 1.5 seconds, since the cap cuts the 10 short, and a stack of 99 should give 1 at any time. On the panel itself I would check that a long hold ends exactly on 1 and on the full stack, that switching from minus to plus begins at one unit again, and that a tap straight after a fast hold moves the count by one.

@@ -4,7 +4,9 @@
  * callback and the title verb, and OnShow wires up the buttons and the slider. OnShow then starts
  * the count at the full stack. The private m_Num property is the one place the count changes: the
  * plus and minus buttons (tap or long press) and the slider all write through it. Its setter keeps
- * the number text and the slider in step. Submit invokes the callback and then closes the panel.
+ * the number text and the slider in step. A tap moves the count by one, while a long press moves
+ * it by a step that grows with the time held, so that large stacks can be crossed quickly. Submit
+ * invokes the callback and then closes the panel.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,19 @@
     private int m_Num1 = 0;
     private string m_Title;
     private Action<int, Proto_ItemData> m_Callback;
+
+    // While a button is held, the step is multiplied by HOLD_STAGE_FACTOR after every
+    // HOLD_STAGE_TIME seconds, up to Pile / HOLD_STEP_DIVISOR.
+    private const float HOLD_STAGE_TIME = 1f;
+    private const int HOLD_STAGE_FACTOR = 10;
+    private const int HOLD_STEP_DIVISOR = 50;
+    // A pause between two repeats longer than this many seconds counts as a new hold.
+    private const float HOLD_RESET_GAP = 0.3f;
+    // 1 while plus is held, -1 while minus is held, 0 before the first hold.
+    private int m_HoldDir = 0;
+    private float m_HoldStartTime;
+    private float m_HoldLastTime;
+
     private int m_Num
     {
         get { return m_Num1; }
@@ -110,10 +125,10 @@
         m_Btn_Cancel.onClick.AddListener(Close);
 
         m_Btn_Add.SetClickListener(OnClickAdd);
-        // Holding a button repeats the same handler that a tap uses.
-        m_Btn_Add.SetLongPressListener(OnClickAdd, 99999999, 0.02f);
+        // Holding a button repeats its own handler, whose step grows with the time held.
+        m_Btn_Add.SetLongPressListener(OnHoldAdd, 99999999, 0.02f);
         m_Btn_Cut.SetClickListener(OnClickCnt);
-        m_Btn_Cut.SetLongPressListener(OnClickCnt, 99999999, 0.02f);
+        m_Btn_Cut.SetLongPressListener(OnHoldCut, 99999999, 0.02f);
         m_Btn_Submit.onClick.AddListener(OnClickSubmit);
 
         // The range must be set before m_Num is assigned below, or the slider would clamp the
@@ -124,6 +139,8 @@
 
         // The count starts at the full stack, so a Pile of 20 shows 20.
         m_Num = m_Info.Pile;
+        // A hold from an earlier opening must not lend its speed to this one.
+        m_HoldDir = 0;
         RefershUI();
     }
 
@@ -150,6 +167,15 @@
         }
         m_Num += 1;
     }
+    private void OnHoldAdd(CustomButton btn)
+    {
+        if (m_Num >= m_Info.Pile)
+        {
+            return;
+        }
+        // The last step is shortened so that the count lands exactly on the full stack.
+        m_Num += Mathf.Min(NextHoldStep(1), m_Info.Pile - m_Num);
+    }
     private void OnClickCnt(CustomButton btn)
     {
         // The lower bound is 1, matching the slider minimum set in OnShow.
@@ -158,6 +184,43 @@
             return;
         }
         m_Num -= 1;
+    }
+    private void OnHoldCut(CustomButton btn)
+    {
+        if (m_Num <= 1)
+        {
+            return;
+        }
+        // The last step is shortened so that the count lands exactly on 1.
+        m_Num -= Mathf.Min(NextHoldStep(-1), m_Num - 1);
+    }
+
+    /// <summary>
+    /// Records one long press repeat and returns the step it should move by. A change of
+    /// direction or a long enough pause starts a new hold.
+    /// </summary>
+    private int NextHoldStep(int dir)
+    {
+        float now = Time.unscaledTime;
+        if (dir != m_HoldDir || now - m_HoldLastTime > HOLD_RESET_GAP)
+        {
+            m_HoldDir = dir;
+            m_HoldStartTime = now;
+        }
+        m_HoldLastTime = now;
+        return CalcHoldStep(now - m_HoldStartTime, m_Info.Pile);
+    }
+
+    private static int CalcHoldStep(float heldTime, int pile)
+    {
+        // A Pile below 100 gives a maximum of 1, so small stacks never speed up.
+        int maxStep = Mathf.Max(1, pile / HOLD_STEP_DIVISOR);
+        int step = 1;
+        for (float t = HOLD_STAGE_TIME; t <= heldTime && step < maxStep; t += HOLD_STAGE_TIME)
+        {
+            step *= HOLD_STAGE_FACTOR;
+        }
+        return Mathf.Min(step, maxStep);
     }
 
     private void RefershUI()
